When a data file next to the DLL turns out to be unreadable and its reader rejects it, we say that the built-in copy is used. However, the next check accepts the same bad file again, while the recorded verdict still calls it ignored. A rejected file should stay ignored until it is saved again, even if KeepOverrides names it. Asking for a built-in file by name should also find the gzipped copies, so that the fallback works for them too. The recorded verdict and the log should follow changes during a session instead of stopping at the first verdict per file.

The contract in the doc comment of Rejected is that a file which passed the timestamp check but failed its reader gives way to the built-in copy. The code only keeps that promise in words. Rejected writes "ignored: " plus the reason into Verdicts and logs BAD OVERRIDE, but UseOverride never reads a verdict back to make its decision. It works the verdict out again from Kept and the two write times, and neither of those knows anything about a rejection.

Take a factions.json written at 14:30 next to a DLL written at 12:00, with content that its reader refuses. The first UseOverride call computes "used (newer than the DLL)", stores it, logs a warning and returns true. The reader fails and calls Rejected with "needs 8 tiers with rising floors", so Verdicts now holds "ignored: needs 8 tiers with rising floors". On the second call the verdict is again "used (newer than the DLL)". The path is already in Verdicts, so nothing is stored or logged, and the method returns true. Text then hands out the bad file once more, while OverrideVerdicts claims it is ignored.

The same "only the first time" rule causes a second mismatch. Suppose the file was written at 09:00, so it is reported as a stale override, and the user follows the advice in that message and saves it at 14:30. The next call returns true, which is right, but the stored verdict still says that the file is ignored, and no message announces the change. Anyone who reads the log or the verdicts is told the opposite of what happens.

The fallback has a gap of its own. Text tries the plain resource, then the Assets copy, then the gzipped one, but BuiltIn stops after the first two and returns null. Reputation shows why that matters: after a rejection it parses DataFiles.BuiltIn("factions.json"). A reader that does the same for a file shipped only as a .gz resource gets null at the very moment it needs the built-in data, although Text could have found it.

I want the rejection to be remembered against a version of the file, not against the path alone. A plain set of rejected paths would be shorter, but it would keep a repaired file out until the game restarts, and editing data without rebuilding is the whole point of these overrides. The last write time is already what this class uses to judge a file, so it is the natural identity for a version. I compare it for equality and not for "newer", because restoring an older backup is also a different file and deserves a fresh look.

I also considered making UseOverride trust the string in Verdicts and return false whenever it starts with "ignored". That would freeze the stale case as well, since a file judged too old would stay ignored after being saved again. The strings are there for people to read, so I keep the decision data separately, in two dictionaries of write times with the same case-insensitive keys as Verdicts.

The next question is which write time Rejected should record. Reading the clock of the file inside Rejected is tempting, but the user may have saved a corrected file between the read and the rejection, and then the good version would be marked as bad. So UseOverride notes in UsedAt the write time of the version it lets through, and Rejected copies that value into RejectedAt. If the file is saved just after the time is noted and the new content is bad as well, the recorded time no longer matches, so the file is read and rejected once more, which is harmless. It also means that Rejected does no file access and gains no new way to throw.

The order inside UseOverride matters in two places. The rejection check comes before Judge, so a name in KeepOverrides cannot bring back a file that its reader could not use: that setting is about age, not about content. UsedAt is filled before Judge looks at the DLL, because the catch block returns File.Exists(path) when that check throws. A file that is let through that way can then still be rejected and stay rejected. When the verdict turns out to be "ignored", the UsedAt entry is removed again, so a rejection cannot be pinned to a version that nobody was given.

A file with no built-in copy still returns true before any of this, as it does today. Nothing is noted for it, so Rejected records a verdict but holds nothing back. That seems right to me, because there is no other copy to use and ignoring the file would leave the reader with nothing.

For the reporting, I split the work into Judge, which returns the verdict text, and Report, which stores and logs it only when it differs from the last one for that path. The existing verdict and message texts stay as they are. A file whose verdict does not change is still logged once. A file that was rejected and then saved at 15:10 gets "used (newer than the DLL)" in place of the old reason, together with a new warning, so the log shows that the repaired version was picked up. The class comment promises one message per file per session, which is no longer true, so it has to say when a message is repeated.

Text can then be reduced to the choice between the file on disk and BuiltIn, with the gzip branch moved into BuiltIn. The lookup order stays plain, Assets, gzipped, so every name that BuiltIn resolves today gives the same text. Only names that exist solely as .gz change, from null to their decompressed content. Keeping a single lookup also prevents the two methods from drifting apart again.

With the first example under the new lines, the second UseOverride call finds 14:30 in RejectedAt, sees the same write time on disk and returns false, so Text returns the built-in factions.json and the verdict stays "ignored: needs 8 tiers with rising floors". One consequence for callers is that a reload of an unchanged bad file no longer fails, so the error is not logged a second time. I still have to check that Reputation calls Rejected only for content that came from the path, because it can also parse a json string that is passed in, and a good local file should not be blamed for that.

A test should pin down four things. A rejected file stays out on the next UseOverride call, also when KeepOverrides names it, and comes back once its write time changes. A file judged stale and then saved again flips both the result and the entry in OverrideVerdicts. Repeated calls on an untouched file produce a single message. Finally, BuiltIn and Text return the same text for a resource that is shipped only in gzipped form, and BuiltIn still returns null for an unknown name.

@@ -12,9 +12,10 @@
     /// <summary>
     /// Mod data files (json/txt next to ValheimMMO.dll): an edit beside the DLL wins over the
     /// copy built into the assembly when the file is newer than the DLL, so data can be tuned
-    /// without rebuilding, and a short message says where its values come from (one message
-    /// per file per session). An override older than the DLL was written for an older build,
-    /// so it is ignored: save it again or add its name to [Data] KeepOverrides.
+    /// without rebuilding, and a short message says where its values come from (repeated only
+    /// when that changes). An override older than the DLL was written for an older build, so it
+    /// is ignored: save it again or add its name to [Data] KeepOverrides. An override that its
+    /// reader rejected is ignored as well, until it is saved again.
     /// </summary>
     public static class DataFiles
     {
@@ -28,28 +29,26 @@
         /// <summary>The data (from disk when the override is used; otherwise the built-in copy).</summary>
         public static string Text(string path)
         {
-            // Only the file name reaches the resource lookup. The plain name is tried first, then
-            // the Assets copy, then a gzipped "ValheimMMO.{file}.gz"; the result is null when none
-            // exists.
-            if (UseOverride(path)) return File.ReadAllText(path);
+            // Only the file name reaches the resource lookup.
+            return UseOverride(path) ? File.ReadAllText(path) : BuiltIn(Path.GetFileName(path));
+        }
+
+        /// <summary>
+        /// A built-in data file by name: "ValheimMMO.{file}" first, then the asset folder's flat
+        /// copy ("ValheimMMO.Assets.{file}"), then a gzipped "ValheimMMO.{file}.gz"; null when
+        /// none exists.
+        /// </summary>
+        public static string BuiltIn(string name)
+        {
             foreach (string prefix in new[] { "ValheimMMO.", "ValheimMMO.Assets." })
-                using (Stream s = Self.GetManifestResourceStream(prefix + Path.GetFileName(path)))
+                using (Stream s = Self.GetManifestResourceStream(prefix + name))
                     if (s != null) using (StreamReader r = new StreamReader(s)) return r.ReadToEnd();
-            using (Stream s = Self.GetManifestResourceStream("ValheimMMO." + Path.GetFileName(path) + ".gz"))
+            using (Stream s = Self.GetManifestResourceStream("ValheimMMO." + name + ".gz"))
             {
                 if (s == null) return null;
                 using (GZipStream gz = new GZipStream(s, CompressionMode.Decompress))
                 using (StreamReader r = new StreamReader(gz)) return r.ReadToEnd();
             }
-        }
-
-        /// <summary>A built-in data file by name: manifest names are "ValheimMMO.{file}", with the asset folder's flat copy ("ValheimMMO.Assets.{file}") as a fallback.</summary>
-        public static string BuiltIn(string name)
-        {
-            foreach (string prefix in new[] { "ValheimMMO.", "ValheimMMO.Assets." })
-                using (Stream s = Self.GetManifestResourceStream(prefix + name))
-                    if (s != null) using (StreamReader r = new StreamReader(s)) return r.ReadToEnd();
-            return null;
         }
 
         /// <summary>Why each file overrides or fails to override the built-in copy.</summary>
@@ -62,7 +61,10 @@
             _keep = config.Bind("Data", "KeepOverrides", "", "Data files next to ValheimMMO.dll (e.g. factions.json) override the built-in copy only when they are newer than the DLL: an older one was written for an older build and is ignored with an error in the log. Name files here (comma separated, e.g. 'factions.json,raids.json') to use them even when older; '*' keeps every override");
         }
 
-        /// <summary>An existing file counts as an override only when the DLL is not newer than it.</summary>
+        /// <summary>
+        /// An existing file counts as an override when the DLL is not newer than it or [Data]
+        /// KeepOverrides names it, unless its reader rejected this same version of the file.
+        /// </summary>
         public static bool UseOverride(string path)
         {
             try
@@ -72,34 +74,54 @@
                 // There is no built-in copy to fall back on, so the file is used without a
                 // timestamp check or a verdict.
                 if (!HasBuiltIn(name)) return true; // a file this DLL does not ship
-                string verdict;
-                if (Kept(name)) verdict = "used (kept by [Data] KeepOverrides)";
-                else
+                DateTime written = File.GetLastWriteTimeUtc(path), rejected;
+                if (RejectedAt.TryGetValue(path, out rejected))
                 {
-                    // Both times are UTC. An equal timestamp counts as newer, so a file written
-                    // together with the DLL is used.
-                    DateTime dll = File.GetLastWriteTimeUtc(Self.Location), file = File.GetLastWriteTimeUtc(path);
-                    verdict = file >= dll
-                        ? "used (newer than the DLL)"
-                        : string.Format("ignored: written {0:yyyy-MM-dd HH:mm} UTC, before this ValheimMMO.dll ({1:yyyy-MM-dd HH:mm} UTC); the built-in copy is used. Delete it, save it again, or name it in [Data] KeepOverrides", file, dll);
+                    // KeepOverrides is about age, so it does not bring back a file that its
+                    // reader could not use. Any other write time means another version.
+                    if (rejected == written) return false;
+                    RejectedAt.Remove(path);
                 }
-                // The verdict is worked out again on each call, but it is stored and logged only
-                // the first time for each path (case-insensitive).
-                if (!Verdicts.ContainsKey(path))
-                {
-                    Verdicts[path] = verdict;
-                    if (verdict.StartsWith("used")) Plugin.Log?.LogWarning($"Data: {path} overrides the built-in {name}: {verdict}");
-                    else Plugin.Log?.LogError($"Data: STALE OVERRIDE {path} {verdict}");
-                }
-                return verdict.StartsWith("used");
+                // Noted before the DLL is looked at: if that fails, the file is used all the same
+                // and may still be rejected.
+                UsedAt[path] = written;
+                string verdict = Judge(name, written);
+                bool used = verdict.StartsWith("used");
+                if (!used) UsedAt.Remove(path);
+                Report(path, name, verdict, used);
+                return used;
             }
             catch (Exception ex) { Plugin.Log?.LogWarning($"Data: can't check the override {path}: {ex.Message}"); return File.Exists(path); }
         }
 
-        /// <summary>A file that passed the timestamp check but failed its readers (bad JSON): the built-in copy is used instead.</summary>
+        /// <summary>The verdict on a file by its write time (UTC) and [Data] KeepOverrides.</summary>
+        private static string Judge(string name, DateTime written)
+        {
+            if (Kept(name)) return "used (kept by [Data] KeepOverrides)";
+            // An equal timestamp counts as newer, so a file written together with the DLL is used.
+            DateTime dll = File.GetLastWriteTimeUtc(Self.Location);
+            return written >= dll
+                ? "used (newer than the DLL)"
+                : string.Format("ignored: written {0:yyyy-MM-dd HH:mm} UTC, before this ValheimMMO.dll ({1:yyyy-MM-dd HH:mm} UTC); the built-in copy is used. Delete it, save it again, or name it in [Data] KeepOverrides", written, dll);
+        }
+
+        /// <summary>Stores and logs a verdict when it differs from the last one for the path.</summary>
+        private static void Report(string path, string name, string verdict, bool used)
+        {
+            string last;
+            if (Verdicts.TryGetValue(path, out last) && last == verdict) return;
+            Verdicts[path] = verdict;
+            if (used) Plugin.Log?.LogWarning($"Data: {path} overrides the built-in {name}: {verdict}");
+            else Plugin.Log?.LogError($"Data: STALE OVERRIDE {path} {verdict}");
+        }
+
+        /// <summary>A file that passed the timestamp check but failed its readers (bad JSON): the built-in copy is used instead until the file is saved again.</summary>
         public static void Rejected(string path, string why)
         {
             if (string.IsNullOrEmpty(path)) return;
+            // The version that was let through is the bad one; the file may have been saved since.
+            DateTime written;
+            if (UsedAt.TryGetValue(path, out written)) RejectedAt[path] = written;
             // Replaces any earlier verdict for the path and logs on every call.
             Verdicts[path] = "ignored: " + why;
             Plugin.Log?.LogError($"Data: BAD OVERRIDE {path} ignored ({why}); the built-in copy is used");
@@ -137,6 +159,12 @@
             }
         }
 
+        /// <summary>Write time (UTC) of the version that UseOverride last let through, per path.</summary>
+        private static readonly Dictionary<string, DateTime> UsedAt = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Write time (UTC) of the version that its reader rejected, per path.</summary>
+        private static readonly Dictionary<string, DateTime> RejectedAt = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>Verdict per path.</summary>
         private static readonly Dictionary<string, string> Verdicts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
     }
